When a cmdlet built on this base class waits for its task to finish, the console stays silent for the whole wait. A user cannot tell a slow task from a hung session, nor see which task is being waited on. While waiting, please show PowerShell's usual progress display with the task ID, how long the wait has lasted, and whether the status is being checked or when the next check is due. It should go away once the wait ends, before any result is output. Polling rhythm, output objects, return codes and the response to a user stop must stay the same.

The need comes straight from the shape of the wait. Process enters a while (true) loop, reopens the connection, asks Proxy.GetWorkflowStatus whether the task is completed, and if it is not, sleeps and asks again. Until a stop is requested, nothing in the waiting branch writes anything for the user. The loop only sleeps for JobPollPeriod and looks at Stopping, so someone at a prompt sees a blinking cursor however long the server takes.

The information worth showing is already at hand. The guid is known before the loop starts, the sleep period is a constant, and the inner loop counter says how far away the next query is. The only thing missing is how long the wait has lasted. I take that from a Stopwatch started just before the loop, because it is not affected if the system clock is adjusted during a long wait, as a difference between two DateTime values would be.

PowerShell has a channel meant for this, which is WriteProgress with a ProgressRecord. It lives in System.Management.Automation, which is imported here already, so the only new import is System.Diagnostics for the stopwatch. Progress is separate from the output stream, so a script that assigns the cmdlet's result to a variable receives the same objects as before. Anyone who does not want the display can set ProgressPreference to SilentlyContinue, the switch users already know.

I consider verbose messages on each poll instead and reject them. They only appear when the user asks for them, and in a long wait they would scroll past as a growing list of nearly identical text. A progress record is replaced in place, which suits a state that changes every two seconds. Plain warnings or host output would be worse still, since they would show up in places where unattended scripts expect quiet.

The display deliberately carries no percentage. GetWorkflowStatus gives back a completed flag and a success flag, and neither says how far along the task is. A bar that crept forward on a guess would mislead more than the silence does. ProgressRecord treats the percentage as unknown when it is not set, so I leave it alone and let the elapsed time and the current operation do the talking.

An example makes the difference concrete. Take a task that needs 95 seconds, and ignore the time spent in the calls themselves. Under the present code the status is queried at 0, 10, 20 seconds and so on, the query at 100 seconds reports completion, and the user sees nothing at all in between. With the new code the first record reads "waiting for 00:00:00" with "Checking the task status". At 94 seconds it reads "waiting for 00:01:34" with "Next status check in 6 seconds". The query at 100 seconds closes the display.

The countdown follows from the inner loop. It makes five passes of 2000 ms each, and I announce the remaining time before each sleep, so the values are 10, 8, 6, 4 and 2 seconds. To keep that sum honest I give the bare 5 a name, PollsPerStatusQuery, and use it both as the loop bound and in the calculation. The value is unchanged, so the rhythm of about ten seconds between queries and two seconds between stop checks stays exactly as it is.

Stopping needs the most care. Once the user presses Ctrl+C, PowerShell's write methods raise PipelineStoppedException. If the stop arrives while the status query is running, an unguarded progress write at the top of the inner loop would throw before the code reaches its own check of Stopping, and the cancellation handling there would be skipped. Both helpers therefore return at once when Stopping is set, which leaves the decision to the loop as today.

A very narrow window remains, where the stop lands between that check and the write itself. I accept it. The exception is the ordinary way for PowerShell to end a stopped pipeline, and catching it in a display helper would hide a signal that cmdlets are expected to let through. On a stop I also do not try to close the display, because that write would be refused too; the host probably clears it when the pipeline ends.

The wait has two regular ends, a failed status query and a completed task, and both are decided by the values that GetWorkflowStatus has just produced. So one condition directly after the call, completed or not successful, is enough to close the display for both. I prefer this to a closing call in each branch, since a branch could be forgotten later, and to a try/finally around the loop, since its closing write would also run during a stop.

Closing at that point matters for order as well. WriteObject runs the downstream commands before it returns, so a display left open would hang over whatever they do, and might mix with progress of their own. With the close right after the query, nothing is output while the waiting message is still on screen. The fetching of task details after completion is not covered by the display, which is right, because its text speaks of waiting for the task to complete and by then that is over.

Long waits deserve a correct clock. The standard hh format of a TimeSpan only shows the hours within a day, so a wait of 26 hours, 3 minutes and 4 seconds would come out as 02:03:04. I build the text from the whole number of TotalHours plus minutes and seconds, which gives 26:03:04 for the same span and still gives 00:01:34 for a short one. That small piece goes into a static helper of its own, so it can be read and checked apart from the writing.

The activity number and title are constants because PowerShell matches records by number: an update must carry the same one to replace the earlier record, and so must the completed record that removes it. When several objects are piped in, each wait closes its record before the next begins, so reusing the number is safe. The helpers are private, which means derived cmdlets have nothing to implement or adapt, and their own parameters are not touched.

A test should drive a derived cmdlet with a fake proxy that reports not completed once and then completed. It should pin that progress records naming the guid appear, that the countdown runs 10, 8, 6, 4, 2, and that a record of type Completed arrives before the output object. A second case should have the status query fail and expect the same closing record. A third should stop the pipeline during the wait and confirm that the stop is noticed as quickly as it is now. Whether the proxy can be substituted that easily still has to be checked.

@@ -1,6 +1,7 @@
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Management.Automation;
     using System.Threading;
@@ -16,6 +17,21 @@
         /// Provides a regular poll of whether the task has completed.
         /// </summary>
         private const int JobPollPeriod = 2000;
+
+        /// <summary>
+        /// The number of poll periods that pass between two status queries.
+        /// </summary>
+        private const int PollsPerStatusQuery = 5;
+
+        /// <summary>
+        /// Identifies the progress display, so that each update replaces the previous one.
+        /// </summary>
+        private const int JobProgressId = 1;
+
+        /// <summary>
+        /// The title of the progress display.
+        /// </summary>
+        private const string JobProgressActivity = "Waiting for the task to complete";
 
         ///<inheritdoc/>
         protected LongRunningJobCmdlet(IConstants constants)
@@ -64,10 +80,15 @@
                     return returnStatus;
                 }
 
+                // Only used to tell the user how long the wait has lasted.
+                Stopwatch waitTime = Stopwatch.StartNew();
+
                 // The loop exits only on completion, on a status query failure, or when the user
                 // stops the cmdlet.
                 while (true)
                 {
+                    this.ShowJobProgress(guid, waitTime.Elapsed, "Checking the task status");
+
                     // The connection is reopened on every pass because a wait can last many poll
                     // cycles.
                     this.OpenConnection(true);
@@ -75,6 +96,14 @@
                     // A successful status call can still report completed as false; only completed
                     // ends the wait.
                     returnStatus = Proxy.GetWorkflowStatus(out bool completed, out bool success, guid);
+
+                    // Either result ends the wait, so the progress display is closed here, before
+                    // anything is written to the pipeline.
+                    if (completed || !returnStatus.IsSuccess)
+                    {
+                        this.HideJobProgress();
+                    }
+
                     if (!returnStatus.IsSuccess)
                     {
                         // We couldn't get information about whether the process has finished.
@@ -122,8 +151,14 @@
                     else
                     {
                         // Wait a while before requesting the job status again OR cancelling.
-                        for (int i = 0; i < 5; i++)
-                        {
+                        for (int i = 0; i < PollsPerStatusQuery; i++)
+                        {
+                            int secondsLeft = (PollsPerStatusQuery - i) * JobPollPeriod / 1000;
+                            this.ShowJobProgress(
+                                guid,
+                                waitTime.Elapsed,
+                                $"Next status check in {secondsLeft} seconds");
+
                             // Five sleeps of 2000 ms give about 10 seconds between status queries,
                             // and Stopping is checked every 2 seconds so a stop responds quickly.
                             Thread.Sleep(JobPollPeriod);
@@ -167,6 +202,62 @@
         /// <param name="taskId">The ID of the task to return information on</param>
         /// <returns>The status of the call</returns>
         protected abstract ReturnRecord GetTaskObjects(out object[] records, Guid taskId);
+
+        /// <summary>
+        /// Formats a waiting time as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="elapsed">The time to format</param>
+        /// <returns>The formatted time; the hours keep counting beyond one day</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Shows the progress display for the task being waited on, or updates it.
+        /// </summary>
+        /// <param name="taskId">The ID of the task being waited on</param>
+        /// <param name="elapsed">How long the wait has lasted so far</param>
+        /// <param name="currentOperation">What the cmdlet is doing at the moment</param>
+        private void ShowJobProgress(Guid taskId, TimeSpan elapsed, string currentOperation)
+        {
+            // Writing progress throws once a stop has been requested, which would bypass the
+            // handling of Stopping in the wait loop.
+            if (this.Stopping)
+            {
+                return;
+            }
+
+            // The status query only tells finished from unfinished, so no percentage is given.
+            var progress = new ProgressRecord(
+                JobProgressId,
+                JobProgressActivity,
+                $"Task {taskId}, waiting for {FormatElapsed(elapsed)}")
+            {
+                CurrentOperation = currentOperation
+            };
+
+            this.WriteProgress(progress);
+        }
+
+        /// <summary>
+        /// Closes the progress display once the wait is over.
+        /// </summary>
+        private void HideJobProgress()
+        {
+            // As above, nothing can be written once a stop has been requested.
+            if (this.Stopping)
+            {
+                return;
+            }
+
+            var progress = new ProgressRecord(JobProgressId, JobProgressActivity, "Finished waiting")
+            {
+                RecordType = ProgressRecordType.Completed
+            };
+
+            this.WriteProgress(progress);
+        }
 
         /// <summary>
         /// Gets a PSObject containing the information for the task object from the daemon build.
